When a host name cannot be resolved, the connection never returns to its idle state. The next Open or OpenSynchronously then fails its state check, and OpenSynchronously blocks for about 33 minutes instead of reporting failure. A failed lookup should leave the connection ready for a fresh attempt.

The connect chain relies on `_State` moving forward. Close is what puts it back to NotConnected. The two resolve failure paths never call Close. These are the catch blocks in BeginResolve and EndBeginResolve. They raise ExceptionOccured and ConnectionStatusChanged(false) and set the wait event, but `_State` stays at ResolvingHost.

Take a host such as "no-such-host.invalid" on the first OpenSynchronously. BeginResolve sets ResolvingHost, the lookup fails, and EndBeginResolve's catch wakes the waiter, so the call returns false. The second OpenSynchronously resets the event and calls BeginConnection. BeginConnection throws "State violation. Is ResolvingHost, expecting 'Not Connected' or 'ResolvedHost'." Its catch calls Close. Close does set NotConnected first, but `_Socket` is still null, so it neither sets the wait event nor raises a status change. OpenSynchronously then sits in WaitOne(2000000) for about 33 minutes before returning false. Only a third call would try the lookup again. Plain Open has the same problem: it reports the state violation and never retries.

Routing these failures through Close would not help, because Close does its real work only when a socket exists, and none does during resolution. Instead, I return the state to NotConnected directly in both resolve catch blocks. I do this only when the state is still ResolvingHost. That way a state-violation exception, which means some other step owns the state, does not clobber a connection that is in progress or already closed. The reset happens before the events are raised, so a ConnectionStatusChanged(false) handler that immediately retries starts from a clean state. The failures that reach these catches with ResolvingHost set are a failed lookup, a lookup that returns no usable address, and an invalid port when building the endpoint from an IP literal. `_IPEndPoint` is still null in each of them, so BeginConnection will resolve again next time.

The enum's comment says Close is the only place that returns states to NotConnected, and that will no longer be true, so it needs correcting. A test should call OpenSynchronously twice on an unresolvable host. Both calls should return false promptly, and the second should also produce a resolve failure rather than a state violation.

@@ -36,8 +36,8 @@
 		public delegate void MessageReceivedHandler (byte messageType, int bodyStartIndex, int bodyLength, byte[] buffer);
 		
 		/// <summary>
-		/// States move forward in declared order through the connect chain. Close is the one place
-		/// that returns them to NotConnected.
+		/// States move forward in declared order through the connect chain. Close returns them to
+		/// NotConnected, and so does a failed host lookup, which never reaches Close.
 		/// </summary>
 		private enum ConnectionStateEnum
 		{
@@ -221,6 +221,12 @@
 			}
 			catch (Exception ex)
 			{
+				// No socket exists yet, so Close would not reset anything; leave the state ready
+				// for another attempt instead of stuck at ResolvingHost.
+				if (_State == ConnectionStateEnum.ResolvingHost)
+				{
+					_State = ConnectionStateEnum.NotConnected;
+				}
 				OnExceptionOccured ("SC:BeginResolve", "Failed to resolve: " + host, ex);
 				OnConnectionStatusChanged (false);
 				_ConnectionWaitEvent.Set ();
@@ -266,6 +272,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Same as BeginResolve: a failed lookup must not block the next Open with a
+				// state violation.
+				if (_State == ConnectionStateEnum.ResolvingHost)
+				{
+					_State = ConnectionStateEnum.NotConnected;
+				}
 				OnExceptionOccured ("SC:EndBeginResolve", "Failed to resolve: " + _Host, ex);
 				OnConnectionStatusChanged (false);
 				_ConnectionWaitEvent.Set ();
